The debug outlines of markers and tokens only line up with the webcam image when the feed object sits at the world origin, unrotated and without a scaled parent. They are drawn at fixed world positions while the quad showing the camera follows the object's transform. Moving, rotating or parenting the feed leaves the outlines detached from the image they should trace.

Each frame, Update scales the object to wctex.width / 100 by wctex.height / 100 so the quad shows the feed at the right aspect ratio. Then it draws every marker and token outline with Debug.DrawLine at (vertex + offset) / 100f. That expression is an absolute world position. It never looks at transform.position, rotation or any parent. The quad itself is drawn through the object's full transform, so the two agree only when that transform is the identity apart from the scale set in Update. The doc comment on offset even says pixel (640, 360) maps to the world origin, which is where the lines end up, not where the image is.

The cleanest fix is to stop treating pixels as world units and map them onto the quad's own local space instead. The quad is a unit quad centred on its pivot, which is why scaling it by width / 100 and height / 100 gives the right size. A pixel centred with offset and divided by the frame width and height lands in the range -0.5 to 0.5 on that quad. transform.TransformPoint then carries the point through position, rotation, local scale and any parent. I could instead add transform.position to the old expression. That would only handle translation and still break under rotation or a scaled parent, so I prefer TransformPoint. I keep this as a small local function inside Update so the ten DrawLine calls stay readable and use the offset just computed for this frame.

For an unrotated object at the origin with no parent, the new result is identical to the old one. Local scale is width / 100, so (centered / width) times (width / 100) gives back centered / 100. Take a 1280 by 720 frame with the object moved to (5, 0, 0). Pixel (640, 360) is drawn at (0, 0, 0) today, five units left of the feed's centre; afterwards it goes to (5, 0, 0). Pixel (1280, 720) goes from (6.4, 3.6) to (11.4, 3.6), the top right corner of the moved quad.

The corner-tag lines interpolate in pixel space and then convert. The mapping is affine, so interpolating before or after gives the same point, and the 0.3, 0.2 and 0.1 fractions keep their meaning. wctex.width and height are never zero while the texture exists, so the division is safe. The grid field prefabs keep their fixed absolute placement, since that layout is separate from the feed overlay. The offset comment has to change, because the centre pixel now maps to the quad's centre, not the world origin.

A test should put the feed object at the origin and confirm the outline endpoints match the old formula. It should then move, rotate or parent the object and check that the endpoints for frame corners land on the quad's corners.

@@ -16,7 +16,7 @@
     private int camidx;
     /// <summary>
     /// Half the frame size, negated, so that for 1280 by 720 a pixel at (640, 360) maps to the
-    /// world origin.
+    /// centre of the feed quad, wherever the object is placed.
     /// </summary>
     private Vector2 offset;
 
@@ -117,23 +117,31 @@
 
         // The colors mark the vertex order, and the extra line joins points 30% along the two
         // edges at vertex 0, tagging that corner. The lines show in the Scene view.
+        // Pixels are mapped onto the unit feed quad and through the object's transform, so the
+        // outlines stay on the image however the object is moved, rotated or parented.
+        Vector3 ToWorld(Vector2 pixel)
+        {
+            Vector2 centered = pixel + offset;
+            return transform.TransformPoint(centered.x / wctex.width, centered.y / wctex.height, 0);
+        }
+
         foreach (Marker marker in markers.Markers)
         {
-            Debug.DrawLine((marker.Vertices[0] + offset) / 100f, (marker.Vertices[1] + offset) / 100f, Color.red);
-            Debug.DrawLine((marker.Vertices[1] + offset) / 100f, (marker.Vertices[2] + offset) / 100f, Color.green);
-            Debug.DrawLine((marker.Vertices[2] + offset) / 100f, (marker.Vertices[3] + offset) / 100f, Color.blue);
-            Debug.DrawLine((marker.Vertices[3] + offset) / 100f, (marker.Vertices[0] + offset) / 100f);
-            Debug.DrawLine((Vector2.Lerp(marker.Vertices[0], marker.Vertices[1], 0.3f) + offset) / 100f, (Vector2.Lerp(marker.Vertices[0], marker.Vertices[3], 0.3f) + offset) / 100f);
+            Debug.DrawLine(ToWorld(marker.Vertices[0]), ToWorld(marker.Vertices[1]), Color.red);
+            Debug.DrawLine(ToWorld(marker.Vertices[1]), ToWorld(marker.Vertices[2]), Color.green);
+            Debug.DrawLine(ToWorld(marker.Vertices[2]), ToWorld(marker.Vertices[3]), Color.blue);
+            Debug.DrawLine(ToWorld(marker.Vertices[3]), ToWorld(marker.Vertices[0]));
+            Debug.DrawLine(ToWorld(Vector2.Lerp(marker.Vertices[0], marker.Vertices[1], 0.3f)), ToWorld(Vector2.Lerp(marker.Vertices[0], marker.Vertices[3], 0.3f)));
         }
 
         foreach (BasicToken token in tokens.BasicTokens)
         {
-            Debug.DrawLine((token.Vertices[0] + offset) / 100f, (token.Vertices[1] + offset) / 100f, Color.red);
-            Debug.DrawLine((token.Vertices[1] + offset) / 100f, (token.Vertices[2] + offset) / 100f, Color.green);
-            Debug.DrawLine((token.Vertices[2] + offset) / 100f, (token.Vertices[3] + offset) / 100f, Color.blue);
-            Debug.DrawLine((token.Vertices[3] + offset) / 100f, (token.Vertices[0] + offset) / 100f);
+            Debug.DrawLine(ToWorld(token.Vertices[0]), ToWorld(token.Vertices[1]), Color.red);
+            Debug.DrawLine(ToWorld(token.Vertices[1]), ToWorld(token.Vertices[2]), Color.green);
+            Debug.DrawLine(ToWorld(token.Vertices[2]), ToWorld(token.Vertices[3]), Color.blue);
+            Debug.DrawLine(ToWorld(token.Vertices[3]), ToWorld(token.Vertices[0]));
             // Tokens tag corner 0 with the uneven fractions 0.2 and 0.1, unlike the markers.
-            Debug.DrawLine((Vector2.Lerp(token.Vertices[0], token.Vertices[1], 0.2f) + offset) / 100f, (Vector2.Lerp(token.Vertices[0], token.Vertices[3], 0.1f) + offset) / 100f);
+            Debug.DrawLine(ToWorld(Vector2.Lerp(token.Vertices[0], token.Vertices[1], 0.2f)), ToWorld(Vector2.Lerp(token.Vertices[0], token.Vertices[3], 0.1f)));
         }
 
 
